The sound helpers have no way to be silenced. Every audio helper plays its named AudioSource unconditionally, so a player or parent who wants the game quiet has no option short of muting the device. We want a mute option that the UI can switch on and off. While it is on, the voice and effect sounds stay silent but the particle effects still play. The choice should survive scene changes and restarts. Switching it on should also cut off any of the fixed sounds that are playing at that moment. Until someone mutes, everything should behave as it does today.

Every helper in Sound_Manager is static, and most are one-liners. It finds a scene object by name and calls Play (or, in one overload, Stop) on its AudioSource or ParticleSystem. Some helpers do both. Hit plays "taske" and then the "hit" particles. Scene_Complete starts "comp_part" and "stardd" and then calls Well_Done. Taske_Complete_Stars starts particles and then calls Taske_Complete. Nothing in the class ever asks whether sound is wanted, and no single point exists where that question could be asked. Each audio helper reaches into GameObject.Find on its own line.

That is the real gap. There is no mute, and the structure makes a mute awkward to add from outside. A caller cannot wrap these helpers to silence them. The collider and scene scripts call Click, Great, Hit, Scene_Complete and the rest directly. A mute button elsewhere would need every one of those call sites to check a flag. So the check belongs in this class, in front of the one operation all the audio helpers share.

I will add a private Play_Audio(string) helper. It returns early when muted and otherwise does exactly what the helpers do now: GameObject.Find(audio).GetComponent<AudioSource>().Play(). Then every audio helper goes through it: Play_Sound(string), Click, Click2, Taske_Complete, Good_Job, Cartoon_Sound, Drop_Sound, Well_Done, Nice, Great, Mini_Taske, and the sound half of Hit. Scene_Complete and Taske_Complete_Stars need no change of their own. They already reach audio only through Well_Done and Taske_Complete, so the mute reaches them for free. The particle lines stay exactly as they are, including Particles_Play and New_Stars, because the task wants only the audio silenced.

Another approach is AudioListener.volume or AudioListener.pause. It would take fewer lines, but it is the wrong tool here. It silences every source in the scene, including any music or ambient audio that other scripts probably manage on their own terms. It also says nothing about these particular helpers. The request is about the voice and effect sounds this class plays, so the gate should sit in this class. I also considered letting each helper check the flag inline. That means twelve copies of the same if. One private helper keeps each public method a single line, as it is now.

The mute state will be a public static bool property, Muted, which the UI has to call by name. It is backed by PlayerPrefs under a new key, "sound_muted". The getter reads PlayerPrefs.GetInt with a default of 0, so a fresh install reads as not muted. The setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice survives a crash or a quit right after the toggle. A plain static field would survive scene loads, because the class never reloads. It would not survive a restart, and the task asks for that. PlayerPrefs already comes with UnityEngine, which the file imports, so no new using is needed. The key is new and shared with nothing else, so no existing saved data changes meaning.

For a mute button I will add Toggle_Mute(). It flips Muted and returns the new value, so the button can update its icon in one call. Beyond Muted and this method, nothing new is public.

Muting should also stop whatever is already sounding. "well_done" or "goodJob" is a spoken voice line, and it would be odd for it to keep talking after the player presses mute. The helpers for these fixed sounds all name their objects as literals. So I can keep a private array of those names: "click", "click2", "taske", "goodJob", "cartoon", "drop", "well_done", "nice", "great" and "Icon_Clik". When Muted is set to true, a private Stop_Fixed_Sounds walks that list and stops each source it finds.

Stop_Fixed_Sounds differs from the rest of the class in one way. It skips names that Find does not return, and objects without an AudioSource. The rest of the class lets a missing object throw. But this method runs from a settings action, at a moment when many of those objects are probably inactive or not in the current scene at all. It is not the place to crash. Names that callers pass into Play_Sound(string), such as "cutting", cannot be known ahead of time. So a sound of that kind that is already playing will finish on its own. Any later call to play it is still silenced. Unmuting stops nothing and starts nothing. It only lets later calls through.

One behaviour change while muted deserves a note. Play_Audio returns before GameObject.Find, so a muted helper no longer throws when its object is inactive. The file's header comment says each named object must be active or the lookup throws. That stays true when unmuted, but it is false for the audio helpers when muted, so I will extend the comment to say so. The Hit summary says it plays the same sound as Taske_Complete. That remains accurate, because both now go through the same gate on the same name. The Play_Sound(string, int) overload still stops the named source directly and ignores the mute. Stopping is harmless in either state.

Here is an example. With nothing stored under "sound_muted", Muted reads false. Click() then finds "click" and plays it, exactly as now. Lost_Collider calling Scene_Complete() starts "comp_part" and "stardd" and plays "well_done", as now. After Toggle_Mute() returns true, the stored value is 1. Click() returns without touching the scene. Scene_Complete() still starts both particle systems, but Well_Done() returns early, so the voice is silent. Hit() skips "taske" but still plays the "hit" particles. After a restart, Muted reads 1 from PlayerPrefs and stays true.

All call sites keep compiling unchanged, and they get what they get today in the default unmuted state. Bin_Collider's Play_Sound("cutting") goes through Play_Audio and plays. Drag_Generic's Click, Taske_Complete and Drop_Sound go through the same path. No public signature changes. The mute is purely additive.

The edits fall into six areas. The header comment changes. The new members go in just before the first Play_Sound. The block of helpers from Click to Drop_Sound switches to Play_Audio, and so does the sound line in Hit. The helpers from Well_Done to Great switch as well, followed by Mini_Taske. The cartoon and drop bodies keep their odd leading space, so the file's layout stays the same.

A test should pin down several things. The default with no stored key is unmuted. Toggle_Mute returns the flipped value and persists it. While muted, an audio helper plays nothing and does not throw for an inactive object, yet a particle helper still plays. Setting Muted to true stops an active "well_done" source that is playing. Unmuting lets the next Click play again. Each test should delete the PlayerPrefs key in its setup, so results do not leak between runs.

@@ -2,6 +2,8 @@
  * Static helpers that play or stop sounds and particle effects by looking up scene objects by name
  * on every call. No references are cached, so each named object must be active when its helper
  * runs; otherwise Find returns null and the component lookup throws.
+ * A mute option, kept in PlayerPrefs, silences the audio helpers. While it is set they return
+ * without looking anything up; the particle helpers play as usual.
  */
 using UnityEngine;
 
@@ -20,11 +22,100 @@
 
 
 
+		/// <summary>
+		/// PlayerPrefs key under which the mute choice is kept between sessions.
+		/// </summary>
+		private const string Mute_Key = "sound_muted";
+
+		/// <summary>
+		/// Names of the fixed sounds the helpers below play, so muting can stop them at once.
+		/// </summary>
+		private static readonly string[] Fixed_Sounds =
+		{
+			"click", "click2", "taske", "goodJob", "cartoon", "drop",
+			"well_done", "nice", "great", "Icon_Clik"
+		};
+
+
+
+		/// <summary>
+		/// True while the audio helpers are muted. Particle effects still play.
+		/// The value is stored in PlayerPrefs, so it survives scene loads and restarts.
+		/// Setting it to true also stops any fixed sound that is playing.
+		/// </summary>
+		public static bool Muted
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(Mute_Key, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(Mute_Key, value ? 1 : 0);
+				PlayerPrefs.Save();
+				if (value)
+				{
+					Stop_Fixed_Sounds();
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Flips Muted and returns the new value, for a mute button to show.
+		/// </summary>
+		public static bool Toggle_Mute()
+		{
+			Muted = !Muted;
+			return Muted;
+		}
+
+
+
+		/// <summary>
+		/// Stops every fixed sound that is active in the scene. Objects that are not found, or
+		/// have no AudioSource, are skipped.
+		/// </summary>
+		private static void Stop_Fixed_Sounds()
+		{
+			foreach (string sound in Fixed_Sounds)
+			{
+				GameObject ob = GameObject.Find(sound);
+				if (ob == null)
+				{
+					continue;
+				}
+				AudioSource source = ob.GetComponent<AudioSource>();
+				if (source != null)
+				{
+					source.Stop();
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Plays the AudioSource on the named object unless Muted is set. While muted the
+		/// object is not looked up at all.
+		/// </summary>
+		private static void Play_Audio(string audio)
+		{
+			if (Muted)
+			{
+				return;
+			}
+			GameObject.Find(audio).GetComponent<AudioSource>().Play();
+		}
+
+
+
 		public static void Play_Sound(string audio)
 
 		{
 
-			GameObject.Find(audio).GetComponent<AudioSource>().Play();
+			Play_Audio(audio);
 
 		}
 
@@ -52,7 +143,7 @@
 
 		{
 
-			GameObject.Find("click").GetComponent<AudioSource>().Play();
+			Play_Audio("click");
 
 		}
 
@@ -60,7 +151,7 @@
 
 		{
 
-			GameObject.Find("click2").GetComponent<AudioSource>().Play();
+			Play_Audio("click2");
 
 		}
 
@@ -68,7 +159,7 @@
 
 		{
 
-			GameObject.Find("taske").GetComponent<AudioSource>().Play();
+			Play_Audio("taske");
 
 		}
 
@@ -78,21 +169,21 @@
 
 		{
 
-			GameObject.Find("goodJob").GetComponent<AudioSource>().Play();
+			Play_Audio("goodJob");
 
 		}
 
 		public static void Cartoon_Sound()
 		{
 
-			 GameObject.Find("cartoon").GetComponent<AudioSource>().Play();
+			 Play_Audio("cartoon");
 
 		}
 
 		public static void Drop_Sound()
 		{
 
-			 GameObject.Find("drop").GetComponent<AudioSource>().Play();
+			 Play_Audio("drop");
 
 		}
 
@@ -102,7 +193,7 @@
 		public static void Hit()
 		{
 		 
-			GameObject.Find("taske").GetComponent<AudioSource>().Play();
+			Play_Audio("taske");
 			GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 
 		}
@@ -161,7 +252,7 @@
 
 		{
 
-			GameObject.Find("well_done").GetComponent<AudioSource>().Play();
+			Play_Audio("well_done");
 
 
 
@@ -171,7 +262,7 @@
 
 		{
 
-			GameObject.Find("nice").GetComponent<AudioSource>().Play();
+			Play_Audio("nice");
 
 
 
@@ -181,7 +272,7 @@
 
 		{
 
-			GameObject.Find("great").GetComponent<AudioSource>().Play();
+			Play_Audio("great");
 
 
 
@@ -201,7 +292,7 @@
 
 		{
 
-			GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
+			Play_Audio("Icon_Clik");
 
 
 
